The monster spawner repeats the same work three times. Each monster kind has its own nearly identical routine to pick a spawn point, build the spawn position from the prefab's height, clone the prefab and name the clone. The round coroutine also repeats the "fewer than 5 monsters" check before every spawn. The chosen point is handed over through shared scratch fields that must be filled in a fixed order. This makes adding a kind or changing the spawn rule error-prone. Spawning should be expressed once, with exactly the same timing, cap, placement, rotation and clone names as today.

Today a round of `CreateZombie` waits 2, 3 and 4 seconds. Before each spawn it checks `CheckSumZombie()<5` and then calls one of `CreateZombieBig`, `CreateZombieSmall` or `CreateZombieBird`. Those three methods are the same apart from their inputs. Each calls `LoadPosition` with either "zombie" or "bird" and builds a `Vector3` from `f_x`, the prefab's own `transform.position.y` and `f_z`. It stores that in a field of its own (`positionZG`, `positionZL`, `positionZD`), instantiates the prefab with the prefab's rotation, and sets the clone's name. Only the prefab, the position type and the name differ.

The awkward part is the hand-off. `LoadPosition` returns nothing and writes `f_x` and `f_z`, and its comment warns that callers must call it before reading them. That is a hidden ordering contract carried by object state, when the value could simply be returned. The three `positionZ*` fields exist only to hold a temporary that is never read again. The cap check is written three times in the coroutine, so changing the limit means touching three lines that must agree.

I want one private method that takes the prefab, the position type and the clone name. It applies the cap, asks `LoadPosition` for the point, and does the instantiate-and-name step. `LoadPosition` will return the chosen point's world position instead of writing fields. The three `CreateZombie*` methods stay under their current names as one-line calls into the shared method. They are private, but keeping them keeps the coroutine readable and leaves anything that might reach them by name untouched. With the cap inside the shared method, the coroutine shrinks to waits and calls.

I could instead pass an index into an array of prefabs, or merge the three waits into a loop over a table of kinds. The waits differ (2, 3, 4 seconds) and the bird uses a different position rule, so a table would need extra data for little gain in a three-step round. A plain helper with explicit arguments keeps each step obvious and removes the real duplication.

Behaviour has to stay identical. The check moves into the helper as an early return when `CheckSumZombie()>=5`, which is exactly the negation of the old `<5`. It still runs before `LoadPosition`, so a capped spawn still does not pick a point. `currentPosition` stays a field on purpose. The bird branch only assigns it when it finds an object named "Posision_bird1", and otherwise reuses the previous index. Turning it into a local would change that fallback. `Random.Range(0,9)` also stays as it is. Switching to `position.Length` is tempting, but it would change which points are eligible if the scene has other than nine markers, and that is not this task.

Take an example. The chosen marker sits at (3, 0.5, 7) and the `zombie_big` prefab sits at height 1.2. Today `f_x` becomes 3 and `f_z` 7, and the clone appears at (3, 1.2, 7) with the prefab's rotation, named "zombie_big". With the new lines `LoadPosition` returns (3, 0.5, 7), the helper keeps x and z, takes y from the prefab, and produces the same (3, 1.2, 7) and the same name. If five objects tagged monster already exist, both versions skip the spawn without touching `currentPosition`.

The comment about `f_x` and `f_z` becomes false, so it goes. The comment about other scripts telling monster kinds apart by name moves onto the naming line in the helper, and the names passed in stay "zombie_big", "zombie_small" and "zombie_bird". The public prefab fields keep their names and types, so the level setup that assigns `zombie_big`, `zombie_small` and `zombie_bird`, and the test that reads `zombie_big` and `zombie_bird`, compile and behave as before. The private fields that only served the hand-off go away. They are private, not serialized, and nothing else writes them.

A test should run a round with the cap not yet reached and check three things: each clone takes its x and z from a position marker and its y and rotation from its prefab, the bird lands on the "Posision_bird1" marker, and the names match the three strings. A second case should pre-fill five tagged monsters and check that a full round creates nothing.

@@ -12,11 +12,7 @@
 	public GameObject zombie_big;
 	public GameObject zombie_small;
 	public GameObject zombie_bird;
-	private Vector3 positionZG;
-	private Vector3 positionZL;
-	private Vector3 positionZD;
 	private GameObject[] position;
-	private float f_x,f_z;
 	Quaternion rotate;
 	private int nextWave;
 	private int currentPosition;
@@ -41,14 +37,11 @@
 	IEnumerator CreateZombie()
 	{
 		yield return new WaitForSeconds(2.0f);
-		if(CheckSumZombie()<5)
-			CreateZombieBig();
+		CreateZombieBig();
 		yield return new WaitForSeconds(3.0f);
-		if(CheckSumZombie()<5)
-			CreateZombieSmall();
+		CreateZombieSmall();
 		yield return new WaitForSeconds(4.0f);
-		if(CheckSumZombie()<5)
-			CreateZombieBird();
+		CreateZombieBird();
 		isCreating=false;
 	}
 	/// <summary>
@@ -58,7 +51,7 @@
 	{
 		return GameObject.FindGameObjectsWithTag("monster").Length;
 	}
-	void LoadPosition(string type)
+	Vector3 LoadPosition(string type)
 	{
 		if(type=="bird")
 		{
@@ -73,35 +66,35 @@
 		else
 			currentPosition=Random.Range(0,9);
 		
-		// f_x and f_z hand the chosen point to the Create methods, which must call LoadPosition
-		// before reading them.
-		f_x=position[currentPosition].transform.position.x;
-		f_z=position[currentPosition].transform.position.z;
+		return position[currentPosition].transform.position;
 	}
 	void UpdateRotate()
 	{
 	}
+	/// <summary>
+	/// Spawns one prefab while fewer than 5 monsters exist, at the x and z of a point from
+	/// LoadPosition and at the prefab's own height and rotation.
+	/// </summary>
+	void SpawnMonster(GameObject prefab,string type,string monsterName)
+	{
+		if(CheckSumZombie()>=5)
+			return;
+		Vector3 point=LoadPosition(type);
+		Vector3 spawnPosition=new Vector3(point.x,prefab.transform.position.y,point.z);
+		GameObject g=Instantiate(prefab,spawnPosition,prefab.transform.rotation) as GameObject;
+		// Boom and PrileviaDietMucTieu tell monster kinds apart by this name.
+		g.name=monsterName;
+	}
 	void CreateZombieBig()
 	{
-		LoadPosition("zombie");
-		positionZG=new Vector3(f_x,zombie_big.transform.position.y,f_z);
-		GameObject g=Instantiate(zombie_big,positionZG,zombie_big.transform.rotation) as GameObject;
-		// Boom and PrileviaDietMucTieu tell monster kinds apart by this name.
-		g.name="zombie_big";
+		SpawnMonster(zombie_big,"zombie","zombie_big");
 	}
 	void CreateZombieSmall()
 	{
-		LoadPosition("zombie");
-		positionZL=new Vector3(f_x,zombie_small.transform.position.y,f_z);
-		 GameObject g=Instantiate(zombie_small,positionZL,zombie_small.transform.rotation) as GameObject;
-		g.name="zombie_small";
+		SpawnMonster(zombie_small,"zombie","zombie_small");
 	}
 	void CreateZombieBird()
 	{
-		LoadPosition("bird");
-		positionZD=new Vector3(f_x,zombie_bird.transform.position.y,f_z);
-		GameObject g=Instantiate(zombie_bird,positionZD,zombie_bird.transform.rotation) as GameObject;
-		g.name="zombie_bird";
-	
+		SpawnMonster(zombie_bird,"bird","zombie_bird");
 	}
 }
